The sales listing accepts selections that cannot describe a sensible report. An end date before the start date, or a last customer below the first, goes straight into the report, and the user is not told why the result looks wrong. Missing customer types and missing facilities are refused, but only one at a time, so fixing one message just brings up the next. Backwards date and customer ranges should be refused too, and all selection problems should appear together in one message. Single-day and single-customer reports must keep working, and the existing message wording should stay.

BuildPrintReport reads dtStartDate and dtEndDate from the parent control and passes them on without ever comparing them. The customer range gets the same treatment: when radCustRange is checked, udFirstCustomer and udLastCustomer are converted inside the constructor call itself, so there is no point at which the code could notice that the two are the wrong way round.

The checks that do exist behave differently from what a user filling in a form would like. An empty customer-type list shows a message and returns false on the spot. The facility check does the same further down. A user who has left both empty therefore learns about the facility only after repairing the customer types and running again. Adding two more checks in the same style would make that worse, with up to four rounds of message, fix and retry.

So I treat this as one change: the selections are validated as a whole before any report is created. Each check adds its finding to a text, and a single decision after the last check either shows that text and returns false or lets the build go on. The permission check is not part of this. Its comment says it runs first so that nothing else is read for users without pricing display, and that reason still holds, so it keeps its own early return.

Take a user who picks 10 March as the start and 3 March as the end, ticks no customer type, and asks for customers 500 to 100. Today the only response is the customer-type message. Once a type is ticked, and a facility where one is needed, the constructor receives 10 March, 3 March, 500 and 100 as they are. With the new checks, the first run shows three lines: the end date is before the start date, a customer type is missing, and the last customer is less than the first. No report is created.

What the report class does with a backwards range is not decided here. Most likely it filters between the two values and finds nothing, which looks exactly like a period without sales. That still has to be checked, but the refusal is right either way, because no reading of 500 to 100 is clearly what the user meant.

Swapping the values silently would be an alternative. I decide against it because a reversed range is often a typing slip in one of the two fields, for instance 100 where 1000 was intended. Swapping would then produce a plausible report for the wrong customers, while a message lets the user correct the field that is actually wrong.

The date comparison needs some care. The values are DateTime and may well carry a time of day, depending on how the pickers are filled. Comparing them directly could refuse a report for a single day if the start happened to hold 14:30 and the end 09:00 of the same date. Comparing only the Date parts accepts that case and still refuses 10 March to 3 March. The values handed to the report remain the untouched ones, because changing what the report receives is not the aim.

For customers, equal numbers are a legitimate request for one customer, so only a last number strictly below the first is a problem. The comparison applies only when the range is in use. If all customers are chosen, whatever is left in the two number fields is irrelevant and must not block the report. The present code lets radAllCustomers win if both radios were ever checked, and falls back to all customers if neither is, so the condition I write keeps both outcomes.

Checking the range pulls the conversion out of the constructor calls. I read the two numbers once into iFirstCustomer and iLastCustomer, starting from 1 and 999999, the values that already stand for all customers in the branch that takes a facility list. The numbers that are checked are then the numbers that are used. That branch also no longer needs two nearly identical calls, since the variables hold the right pair in both cases: 1 and 999999 for everybody, or the chosen pair for a range.

The other branch keeps its two calls. When all customers are chosen it uses a constructor without any range, and I cannot assume that 1 to 999999 means the same thing to that overload. Only its ranged call changes, taking the two checked variables in place of the conversions. The arguments otherwise keep their order and values, including the false in the fourth position.

For collecting the messages, a plain string with a small private helper is enough. The helper puts a line break between entries and adds nothing before the first, so a single problem produces exactly the text that is shown today, under the same Sales Listing caption. A list of strings would work as well, but it would bring in another import and a joining step for at most four short sentences. This does assume that the message dialog displays line breaks, which it probably does and which is worth one look on screen.

One consequence of not returning early is that the later checks now also run when the customer types are missing. They only read selections and build strings, so that does no harm. What matters is that the combined decision comes after the last check and before any constructor call, so CurrentReport is not assigned while something is wrong. The summary at the top of the class describes the checks as running in turn, and that has to be reworded because it no longer describes what happens after the permission check.

Tests should pin down the boundaries first: the same day with a later start time passes, an end one day earlier is refused, customers 250 to 250 pass, and 250 to 249 are refused. Then the combination matters, with several faults giving one message with one line each, and a single missing customer type giving the old sentence alone. Finally, leaving 500 and 100 in the number fields with all customers chosen must still build a report, receiving 1 and 999999 where a facility list is passed and no range at all otherwise.

@@ -1,7 +1,8 @@
 /*
- * Turns the parent control's selections into a sales rebate journal report. It checks in turn the
- * pricing permission, the customer types and, for Weigh_iT, the facility list. If any check fails,
- * it shows a message and returns false. Otherwise it sets CurrentReport and returns true.
+ * Turns the parent control's selections into a sales rebate journal report. The pricing permission
+ * is checked first, on its own. Then the dates, the customer types, the facility list where one is
+ * needed, and the customer range are checked, and all problems are shown in one message. If any
+ * check fails, it returns false. Otherwise it sets CurrentReport and returns true.
  */
 using System;
 using TxReport;
@@ -21,6 +22,17 @@
 			ucParent = Parent;			
 		}
 
+		// Adds one problem to the text shown to the user, each on a line of its own. A single
+		// problem stays a plain one-line message.
+		private static string _AddProblem(string strProblems, string strProblem)
+		{
+			if (strProblems.Length > 0)
+			{
+				strProblems = strProblems + Environment.NewLine;
+			}
+			return strProblems + strProblem;
+		}
+
 		public override bool BuildPrintReport()
 		{
             // The permission check runs first, so no other selection is read for users without
@@ -34,6 +46,16 @@
 			DateTime dtStartDate	= ucParent.dtStartDate.Value;
 			DateTime dtEndDate		= ucParent.dtEndDate.Value;
 
+			// Selection problems are collected here, so the user sees all of them at once.
+			string strProblems		= "";
+
+			// Only the calendar days are compared, so a single-day report passes whatever times of
+			// day the two values carry.
+			if (dtEndDate.Date < dtStartDate.Date)
+			{
+				strProblems = _AddProblem(strProblems, "End Date must not be before Start Date");
+			}
+
 			bool bSelected 			= false;
 			int iNumberSelected 	= 0;
 			string strSelected 		= "";
@@ -42,8 +64,7 @@
 
 			// An empty or whitespace-only customer-type list stops the report.
 			if (strCustomerTypes.Trim().Length == 0 ) { 
-                TxMessageDialog.Show("At least one Customer Type must be selected to run report", "Sales Listing");
-				return false;
+				strProblems = _AddProblem(strProblems, "At least one Customer Type must be selected to run report");
 			}
 
 			string strFacility = "";
@@ -69,21 +90,32 @@
 			}
 			else if (User.iHaulIt == (int)User.SoftwareType.Weigh_iT)
 			{
-				TxMessageDialog.Show("At least one Facility must be selected to run report", "Sales Listing");
-				return false;
+				strProblems = _AddProblem(strProblems, "At least one Facility must be selected to run report");
 			}
 
 
-			// If neither customer radio is checked, iCust stays 0 and the report covers all
-			// customers.
-			int iCust = 0;
-			if ( ucParent.radAllCustomers.Checked == true )
+			// Unless a customer range is chosen, the report covers all customers, which is
+			// expressed as the range 1 to 999999.
+			bool bCustRange			= ucParent.radAllCustomers.Checked == false && ucParent.radCustRange.Checked == true;
+			int iFirstCustomer		= 1;
+			int iLastCustomer		= 999999;
+			if (bCustRange)
 			{
-				iCust = 0;
+				iFirstCustomer	= Convert.ToInt32(ucParent.udFirstCustomer.Value);
+				iLastCustomer	= Convert.ToInt32(ucParent.udLastCustomer.Value);
+
+				// Equal numbers are a valid request for one customer.
+				if (iLastCustomer < iFirstCustomer)
+				{
+					strProblems = _AddProblem(strProblems, "Last Customer must not be less than First Customer");
+				}
 			}
-			else if ( ucParent.radCustRange.Checked == true )
+
+			// No report is created while any selection is wrong.
+			if (strProblems.Length > 0)
 			{
-				iCust = 1;
+				TxMessageDialog.Show(strProblems, "Sales Listing");
+				return false;
 			}
 
 			//-- Sales Journal											
@@ -94,26 +126,17 @@
 				bSumDetail = false;
             if (User.iHaulIt == (int)User.SoftwareType.Weigh_iT)
             {
-                if (iCust == 1)
-                {
-					CurrentReport = new Report_SalesRebateJournalcs(dtStartDate, dtEndDate, bSumDetail, ucParent.chkInvAdj.Checked, ucParent.chkSeparate.Checked, 
-                        strCustomerTypes, Convert.ToInt32(ucParent.udFirstCustomer.Value), Convert.ToInt32(ucParent.udLastCustomer.Value), strFacility, true);
-                }
-                else
-                {
-					// "All customers" is expressed as the range 1 to 999999.
-					CurrentReport = new Report_SalesRebateJournalcs(dtStartDate, dtEndDate, bSumDetail, ucParent.chkInvAdj.Checked, ucParent.chkSeparate.Checked, 
-                        strCustomerTypes, 1, 999999, strFacility, true);
-                }
+                CurrentReport = new Report_SalesRebateJournalcs(dtStartDate, dtEndDate, bSumDetail, ucParent.chkInvAdj.Checked, ucParent.chkSeparate.Checked,
+                    strCustomerTypes, iFirstCustomer, iLastCustomer, strFacility, true);
             }
             else
             {
                 // The non-Weigh_iT calls pass false in the fourth position and no facility list.
                 // When all customers are chosen, the customer range is omitted.
-                if (iCust == 1)
+                if (bCustRange)
                 {
                     CurrentReport = new Report_SalesRebateJournalcs(dtStartDate, dtEndDate, bSumDetail, false, ucParent.chkInvAdj.Checked, ucParent.chkSeparate.Checked,
-                        strCustomerTypes, Convert.ToInt32(ucParent.udFirstCustomer.Value), Convert.ToInt32(ucParent.udLastCustomer.Value));
+                        strCustomerTypes, iFirstCustomer, iLastCustomer);
                 }
                 else
                 {
